Each numeric level field in the iSeries override control is guarded by a range validator, but the control's code never tells the administrator what range is allowed. Unless the markup spells it out, the limits only come to light after a rejected value. A page that hosts the control should be able to ask for the accepted range to appear as a tooltip on the caption of each of the four level fields, always matching what validation enforces. Captions with their own tooltip keep it. Pages that do not ask must behave as they do today.

The control holds its numeric settings as groups of a row, a caption label, a numeric text box, a required-field validator and a range validator. The comment over the first group explains why the two validators go together: range checks pass empty input. So enforcement is well covered. What is not covered is telling the administrator, before anything is typed, what the range is.

Nothing in this class's code carries the limits from the validator to the caption. The page event and page method regions are empty, and the header comment says outright that no handlers or methods are declared. The markup may mention the limits in a validator's error text, which would have to be checked, but an error text only helps once a value has been refused. That is the gap I want to close.

The limits already exist in one authoritative place, the MinimumValue and MaximumValue of each RangeValidator. I want the hint to be read from there and not written a second time, because a second copy of the numbers would sooner or later disagree with the validator. The label is the natural carrier: it is a plain ASP.NET Label, so its ToolTip property is certain to exist and renders as a title attribute. The numeric text box is one of the application's own controls; it probably has a tooltip too, but I do not need to rely on that.

I prefer the tooltip to extending the caption text. Appending to Text would change the layout for everyone and would need care not to append twice after a postback. A tooltip leaves the visible form as it is, and it is easy to tell whether one is already set.

The feature has to be opt-in. Both the Users page and the UserTemplates page declare a field of this type, named iSeriesDEC, and neither should look different merely because the control has learned something new. A public boolean, ShowLevelRangeHints, defaulting to false, can be set as an attribute where the control is placed or from the page's code. I keep it in view state so that a page which sets it only on the first load still gets hints after a postback. A value set in markup is applied on every request anyway.

The less obvious decision is when to write the tooltips. OnPreRender is the usual hook, but it runs before view state is saved, so the generated text would be stored with the label and come back on the next postback. At that point I could not tell my own hint from one the markup author wrote. If I then respected any existing tooltip, a limit changed in code would leave a stale hint behind, and switching the option off would not remove the old text. Overwriting unconditionally would cure the first problem but would destroy tooltips that somebody chose deliberately.

Overriding Render avoids all of that. View state has already been saved by then, so a tooltip set there reaches the output but is never persisted. Each request starts from what the markup or other code supplied, and the hint is worked out afresh from the validator's current limits. The override does its small job and then hands over to base.Render, so the control's normal output follows unchanged. One thing still to check is whether the markup puts an UpdatePanel inside this control: in a partial postback such a panel can be rendered without going through the control's own Render. A panel around the whole control is fine.

Take the microphone attenuation group, and suppose its validator is configured with a minimum of 0 and a maximum of 15 and its label has no tooltip. Today the label renders without a title, whatever the page wants. With the option on, the label gets the title "Allowed range: 0 to 15". With the option off, Render skips the whole block and the label stays as it was.

Now suppose the same label already has the tooltip "Contact support before changing". Today that text is what renders. With the option on it is still what renders, because a non-empty tooltip makes the helper return early. I think that is the right priority: a text written for one field is more specific than a generated one.

Two further cases deserve silence instead of a hint. If the range validator is disabled, the limits are not being enforced, and announcing them would be wrong. If either limit is empty, the sentence would come out with a hole in it, such as "Allowed range:  to 15", so nothing is shown. A row made invisible needs no special handling, since it does not render its label at all.

All four numeric groups get the same treatment: microphone attenuation, speaker attenuation, microphone squelch and handset microphone attenuation. Voice switching is left out, because it is a check box and has no range. The helper takes a label and a validator, so the rules about existing tooltips, disabled validators and missing limits live in one place and the override only lists the pairs. The wording sits in a constant in English; if the captions turn out to be localised, that constant is the single spot to move to a resource.

Two comments have to follow. The header would become false in saying that no methods are declared here, so it should describe the option and the override. The comment over the numeric rows should mention that the range validator's limits also feed the hint, so that anyone editing the limits knows they are displayed as well as enforced.

A test should render the control with the option off and confirm that no label gains a title, then with it on and confirm that each of the four captions carries its own validator's limits; crossing two pairs is the easiest mistake to make here. It should also cover a preset tooltip, a disabled validator and an empty limit. The most valuable case is a postback in which a limit has changed in between: the title must show the new limit. A companion case should switch the option off on postback and expect the title to be gone.

@@ -3,7 +3,9 @@
  * building on SeriesDataBase. ASP.NET binds each protected field to the server control with the
  * same ID in the control's markup. The controls fall into HtmlTableRow groups: logon ID, PIN
  * change, PIN entry and confirmation, a set of headset preference drop-down lists, four numeric
- * level fields and a voice-switching check box. No event handlers or methods are declared here.
+ * level fields and a voice-switching check box. A host page can set ShowLevelRangeHints to have the
+ * accepted range of each numeric level shown as a tooltip on its label; the Render override adds
+ * those tooltips. No event handlers are declared here.
  */
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,16 @@
     {
         #region Constants
 
+        /// <summary>
+        /// View state key behind ShowLevelRangeHints.
+        /// </summary>
+        private const string ShowLevelRangeHintsKey = "ShowLevelRangeHints";
+
+        /// <summary>
+        /// Hint text, where {0} is the lowest and {1} the highest value the validator accepts.
+        /// </summary>
+        private const string LevelRangeHintFormat = "Allowed range: {0} to {1}";
+
         #endregion
 
         #region Protected Members
@@ -30,6 +42,28 @@
         #endregion
 
         #region Private Members
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the labels of the numeric level fields show the accepted range as
+        /// a tooltip. The default is false. The value is kept in view state, so a page may set it
+        /// on the first load only.
+        /// </summary>
+        public bool ShowLevelRangeHints
+        {
+            get
+            {
+                object value = ViewState[ShowLevelRangeHintsKey];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState[ShowLevelRangeHintsKey] = value;
+            }
+        }
 
         #endregion
 
@@ -86,7 +120,8 @@
 
         /// <summary>
         /// Each numeric row pairs a RangeValidator with a RequiredFieldValidator because ASP.NET
-        /// range checks pass empty input, so a blank box would otherwise be accepted.
+        /// range checks pass empty input, so a blank box would otherwise be accepted. The limits
+        /// of the RangeValidator also supply the label's tooltip when ShowLevelRangeHints is set.
         /// </summary>
         protected HtmlTableRow trMicAttenuation;
         protected Label lblMicAttenuation;
@@ -123,10 +158,54 @@
 
         #region Page Events
 
+        /// <summary>
+        /// Adds the range hints just before the control is written out. View state is already
+        /// saved at this point, so the hints are worked out anew on every request and are never
+        /// stored with the labels.
+        /// </summary>
+        /// <param name="writer">The writer that receives the control's output.</param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (ShowLevelRangeHints)
+            {
+                ApplyLevelRangeHint(lblMicAttenuation, validRangeMicAttenuation);
+                ApplyLevelRangeHint(lblSpkrAttenuation, validRangeSpkrAttenuation);
+                ApplyLevelRangeHint(lblMicSquelch, validRangeMicSquelch);
+                ApplyLevelRangeHint(lblHandsetMicAttenuation, validRangeHandsetMicAttenuation);
+            }
+
+            base.Render(writer);
+        }
+
         #endregion
 
         #region Page Methods
 
+        /// <summary>
+        /// Shows the limits of a range validator as the tooltip of the label beside it. A label
+        /// that already has a tooltip keeps it, and no hint is given for a range that is not
+        /// enforced or not fully configured.
+        /// </summary>
+        /// <param name="label">The label that captions the numeric field.</param>
+        /// <param name="validator">The validator that enforces the field's range.</param>
+        private static void ApplyLevelRangeHint(Label label, RangeValidator validator)
+        {
+            if (!string.IsNullOrEmpty(label.ToolTip) || !validator.Enabled)
+            {
+                return;
+            }
+
+            string minimum = validator.MinimumValue;
+            string maximum = validator.MaximumValue;
+
+            if (string.IsNullOrEmpty(minimum) || string.IsNullOrEmpty(maximum))
+            {
+                return;
+            }
+
+            label.ToolTip = string.Format(LevelRangeHintFormat, minimum, maximum);
+        }
+
         #endregion
     }
 
